The page thumbnail strip on the publication detail screen shows every page the same way, so nothing tells the reader which page is currently open. The thumbnails should be able to mark one page as the current one, so the user can see where they are in the issue. The screen should be able to move the mark, clear it, and read back which thumbnail is marked. When a different issue is loaded through SetIssue, the old mark should be dropped. A stale highlight would otherwise point at a page of another issue.

The adapter hands out one view per page. GetView inflates or reuses a documentThumb view, builds the thumbnail path for page position + 1, tags the ImageView with that URI and asks ImageLoader for the image through an ImageWrapper. Nothing in GetView depends on anything but the position, the issue and the thumbnail height. So the adapter has no idea which page the viewer is on, and every thumbnail looks alike. The screen probably knows the current page through its viewer. The adapter just has nowhere to keep it.

I want the adapter to hold one selected position, with -1 meaning nothing is marked. A small public method sets it, and a read-only property returns it. The setter brings anything outside 0..count-1 down to -1. A caller that passes a page the issue does not have then simply clears the mark, and GetView never has to compare against a bogus value. If the new value equals the old one the method returns early. Otherwise it calls NotifyDataSetChanged so the visible thumbnails are redrawn. TorritixBaseAdapter is probably a BaseAdapter subclass, so that call should be there, but I still have to check it.

The method works with positions, not page numbers, because Count, GetItem and GetView all speak in positions. The only mapping to pages is the existing position + 1 in the path lookup. I say that in the doc comment (0 for page 1) so the caller does not get it wrong.

The highlight itself sits in GetView, right after the ImageView is found. Views are recycled, so the code has to set or clear the look on every call. If it only set it for the selected row, the mark would travel into whatever page reused that view. When selected, the outer view gets Selected = true, the ImageView gets a padding border and a solid highlight colour behind it, and the colour shows as a frame around the thumbnail. When not selected, padding goes back to zero and the background to transparent. Setting v.Selected also lets a state-list background in the layout react if one is ever added. The border width comes from UIHelpers.ConvertInPixels(2, activity), worked out once in the constructor, the same way SetImageSize turns dp into pixels. The colour is a static readonly Android.Graphics.Color, and that namespace is already imported. Resetting padding to 0 assumes the docThumbImage ImageView has no padding of its own in the layout. That is probably true, but it still needs a look.

An alternative would be to overlay something or swap in another layout for the current page. That would touch layout resources and add a view type for one visual cue. A background with padding stays inside this adapter, and the image loading path does not change.

SetIssue needs one more line. It already swaps issue and count from State.issue. Now it also sets selectedPosition back to -1, because a position picked in the previous issue means nothing in the new one and could even be past the new count. I update its doc comment to say so. Callers that never call the new method see no difference: selectedPosition starts at -1, every GetView takes the clearing branch, and constructor arguments, Count, SetImageSize and the image request all behave as before. The one change they could notice is that GetView now sets the ImageView's padding and background on every call.

Take an issue with 10 pages. Today, a call that wants page 4 shown as current has nothing to call, and all ten thumbnails look the same. With the change, SetSelectedPosition(3) stores 3 and redraws. GetView for position 3 draws the framed page-4 thumbnail, and positions 0–2 and 4–9 stay plain. SetSelectedPosition(12) is out of range, so it stores -1 and clears the frame. Calling SetSelectedPosition(3) twice redraws only once. After SetIssue loads a new issue, SelectedPosition reads -1 until the screen sets it again.

A test should pin down the range handling: -1, 0, count-1, count and a large value, and what SelectedPosition reads after each. It should check that SetIssue clears the selection. It should also recycle one view from the selected position to a plain position and back, and confirm the padding and background follow the position, not the view.

@@ -39,12 +39,17 @@
 
         private Drawable defaultImage;
 
+        private static readonly Color highlightColor = Color.Argb(255, 51, 181, 229);
+        private int highlightBorder;
+        private int selectedPosition = -1;
+
         public DocumentThumbnailsAdapter(PublicationDetail activity, int count, int isPhone)
         {
             this.activity = activity;
             this.defaultImage = activity.Resources.GetDrawable(Resource.Drawable.default_thumbnail_land);
             this.issue = State.issue;
             this.count = count;
+            this.highlightBorder = UIHelpers.ConvertInPixels(2, activity);
             SetImageSize(isPhone);
         }
         public override int Count
@@ -77,13 +82,40 @@
 
         /// <summary>
         /// Re-reads the current issue from the shared State; count switches to its page count,
-        /// replacing the count passed to the constructor.
+        /// replacing the count passed to the constructor. Any highlighted page is cleared.
         /// </summary>
         public void SetIssue()
         {
             //get the Issue for current Document 
             this.issue = State.issue;
             this.count = issue.PageCount;
+            this.selectedPosition = -1;
+        }
+
+        /// <summary>
+        /// Marks the thumbnail at the given position (0 for page 1) as the current page and
+        /// redraws the list. A position outside 0..Count-1 clears the highlight.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            if (position < 0 || position >= count)
+            {
+                position = -1;
+            }
+            if (position == selectedPosition)
+            {
+                return;
+            }
+            selectedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
         }
 
         /// <summary>
@@ -110,6 +142,19 @@
             var fileName = Factory.Storage.GetIssueItemPath(issue, IssueFileItemTypes.Thumb, position + 1);
 
             var imageView = v.FindViewById<ImageView>(Resource.Id.docThumbImage);
+            // Views are recycled, so the highlight is set or cleared on every call.
+            bool isSelected = position == selectedPosition;
+            v.Selected = isSelected;
+            if (isSelected)
+            {
+                imageView.SetPadding(highlightBorder, highlightBorder, highlightBorder, highlightBorder);
+                imageView.SetBackgroundColor(highlightColor);
+            }
+            else
+            {
+                imageView.SetPadding(0, 0, 0, 0);
+                imageView.SetBackgroundColor(Color.Transparent);
+            }
             // ImageWrapper compares the tag with the URI of the image that arrives.
             imageView.Tag = new Uri(fileName).ToString();
 
